Speech bubbles can end up partly off screen. The two-sided placement only pulls a bubble back from the left and right edges, so one above a tall head is cut off at the top, and the top-left placement does no correction at all. A host should be able to ask, per bubble, for the whole bubble to stay inside the canvas on all four sides in both placements, with an optional gap to the edge. This should still hold when new text or newly applied background offsets change the bubble's extent. Hosts that do not ask keep today's placement.

The two placements treat the edges of the canvas very differently. The top-left one assigns the converted point to _rootRect.position and ends, so whatever hangs over an edge stays there. The two-sided one goes a step further: once it has a background, it reads that background's world corners and pushes the bubble back when a corner falls past the left or the right edge. Its own comment names only those two edges, so nothing there responds to the top or the bottom.

That is a real gap for a chat bubble, because a bubble sits above a head and the top edge is the one it is most likely to meet. A tall character or a long message puts the first line of text out of view, and the first line is what the reader needs most. The top-left placement has the same trouble at the top and adds the sides to it.

I do not want to change the placement for everyone. Some hosts probably let a bubble slide out with its character as the character leaves the view, and a sudden correction would look like a fault to them. So the full fit is a choice on the bubble, off by default, and the gap to the edge is a second value that starts at zero. I know that the factory builds the bubble with new SimpleChatBubble(simpleBubbleSetting); the constructor keeps its shape, so that line compiles and gets the same bubble as before.

The obvious alternative is to put the switch in the settings object. That type is defined elsewhere and is filled from JSON, so a new field there would touch a format that saved settings may rest on. Whether a bubble may leave the canvas is also more a decision of the host scene than of the bubble's artwork. Two plain properties, KeepInsideCanvas and CanvasMargin, are enough. A host that holds the bubble through its base type will probably need a cast to reach them, which I accept.

Another alternative is to add a vertical test next to the horizontal one and call the same block from the top-left placement. I decide against it because that block compares world corners with canvas.pixelRect. Those agree when the canvas is a screen overlay, where world units are pixels, but a camera-driven canvas generally has a different world scale. Building a four-sided fit on that comparison would spread the limitation to more cases.

Instead I measure in the local space of the root canvas. Each world corner goes through InverseTransformPoint, the limits come from the canvas rectangle itself, and the correction returns to world space through TransformVector. The same arithmetic then holds for overlay, camera and world space canvases, and the margin is expressed in canvas units, so it scales with the interface instead of shrinking on dense screens.

What gets measured matters as well. The background may reach beyond the root because of its offsets, or be smaller than it, and it may be absent. I take the smallest box around the root and, when there is one, the background. All four corners of each go into the box, so it makes no difference which corner ends up lowest or leftmost after the background has been turned over.

Take a top-left bubble on a canvas whose local rectangle runs from -960 to 960 across and from -540 to 540 upwards. Suppose the placed bubble covers -990 to -790 and 480 to 560. Today it stays there, 30 units over the left edge and 20 over the top. With the fit on and a margin of 10, the usable area is -950 to 950 by -530 to 530. The shift is 40 to the right and 30 down, and the bubble ends at -950 to -750 and 450 to 530, exactly on the margin.

A bubble can also be larger than the usable area, and then no shift satisfies both opposite edges. I pick the edge where reading starts: the left one across and the top one upwards. With the same margin, a bubble from -700 to 500 is 1200 high against 1060 available, so it moves up by 30 and its top sits at 530 while the bottom still hangs over. Testing the size first keeps the result independent of which edge happened to be crossed.

In the two-sided placement the new fit has to replace the horizontal push, not follow it. Running both would apply the pixel comparison first and could move the bubble on a camera canvas for no reason before the proper fit corrects it. So the old block becomes the else branch. With the option off it runs under the same condition as now, on the same background, and its result does not change.

Fitting only at placement time would leave a hole. ShowContent resizes the root through RefreshBubbleSize, and a longer message can grow a correctly placed bubble over an edge until the next placement comes. I therefore fit again right after that resize. ApplySetting writes new offsets to the background image, which also alters the box, so the fit follows there too. In both cases it does nothing unless the option is on.

These repeated fits only ever push inwards from the current position. If a long message moves a bubble and a short one follows, the bubble does not drift back on its own; the next placement call puts it at its natural point again. Remembering the last head point to replay it would repair that, but it would also reposition a bubble that the host may have moved itself, so I leave it out. Setting either property likewise takes effect at the next placement, resize or background update and does not move anything at once, which the comment should say.

A few small inputs need a defined answer. A negative margin would permit overhang, which contradicts the option, so it is stored as zero. A bubble that touches the limit exactly gets no shift, since the comparisons are strict. When there is no root yet or no canvas above it, the fit returns without doing anything. A margin so wide that no area remains falls into the oversized case and still yields a steady position.

A test should pin down the default first: with the option untouched, both placements give the positions they give now, including a two-sided bubble that remains over the top edge. With the option on, it should check each of the four edges in both placements, the worked example with its margin of 10, an oversized bubble held at its top and left, and a bubble already inside that does not move. It should also grow the text of a bubble near an edge without placing it again, and repeat one case on a camera canvas, because that is where the choice of canvas space shows.

@@ -5,7 +5,9 @@
  * ShowContent wraps the text, sizes the text rect to its preferred size and copies that size to
  * the root. SetPosition picks the top-left or two-sided placement from bubbleStyle and converts a
  * screen point into a canvas position. In the two-sided case it also mirrors the background toward
- * the chosen side and keeps it inside the canvas.
+ * the chosen side and keeps it between the left and right edges of the canvas.
+ * With KeepInsideCanvas set, both placements keep the whole bubble inside all four edges, at
+ * least CanvasMargin away from them, and the fit is repeated when the bubble's extent changes.
  */
 using System.IO;
 using System;
@@ -34,6 +36,28 @@
         /// </summary>
         private RectTransform _backGroundRect;
         private const string BubbleDialogueName = "BubbleDialogue";
+        private float _canvasMargin = 0f;
+
+        /// <summary>
+        /// When true, the whole bubble is held inside all four edges of the canvas in both
+        /// placements. When false, the default, the top-left placement is not corrected and the
+        /// two-sided one is corrected only at the left and right edges. A new value takes effect
+        /// at the next placement, text resize or background update.
+        /// </summary>
+        public bool KeepInsideCanvas { get; set; }
+
+        /// <summary>
+        /// Smallest gap between the bubble and the canvas edges, in canvas units. It is used only
+        /// while KeepInsideCanvas is true, and a negative value is stored as 0.
+        /// </summary>
+        public float CanvasMargin {
+            get {
+                return _canvasMargin;
+            }
+            set {
+                _canvasMargin = Mathf.Max(0f, value);
+            }
+        }
 
         public SimpleBubbleSetting simpleBubbleSetting {
             get {
@@ -117,6 +141,9 @@
                 // invokes only for non-empty text.
                 SetPreferredSizeDelta(() => {
                     RefreshBubbleSize();
+                    // Longer text can grow a placed bubble over an edge before the next
+                    // SetPosition.
+                    FitInsideCanvas();
                 });
             } else {
                 Debug.LogError("oOntent Text is null!");
@@ -155,6 +182,9 @@
              posVec2, worldCamera, out pos)) {
                 _rootRect.position = pos;
             }
+            // Does nothing unless KeepInsideCanvas is set. It runs even when the conversion above
+            // fails, and then fits the bubble from where it already was.
+            FitInsideCanvas();
         }
 
         /// <summary>
@@ -206,9 +236,16 @@
                 }
             }
 
-            if(_backGroundRect != null)
+            if(KeepInsideCanvas)
             {
-                // The whole bubble is pushed back inside the canvas when the background's
+                // The four-sided fit replaces the horizontal push below, so the bubble is never
+                // shifted twice. The background is already mirrored here, so its final corners
+                // are the ones measured.
+                FitInsideCanvas();
+            }
+            else if(_backGroundRect != null)
+            {
+                // Horizontal only: the whole bubble is pushed back when the background's
                 // bottom-left corner falls past the left edge or its rightmost corner past the right edge.
                 Vector3[] corners = new Vector3[4];
                 _backGroundRect.GetWorldCorners(corners);
@@ -231,6 +268,73 @@
                 }
                 _rootRect.position = pos;
             }
+        }
+
+        /// <summary>
+        /// Shifts the root so that the box around the root and the background lies inside the
+        /// canvas, CanvasMargin away from its edges. It does nothing when KeepInsideCanvas is
+        /// false, before the UI exists, or when the root has no canvas above it.
+        /// </summary>
+        private void FitInsideCanvas() {
+            if (!KeepInsideCanvas || _rootRect == null) {
+                return;
+            }
+            var canvas = _rootRect.GetComponentInParent<Canvas>();
+            if (canvas == null) {
+                return;
+            }
+
+            // Everything is measured in the root canvas's local space, so the same arithmetic
+            // holds for overlay, camera and world space canvases.
+            var canvasRect = canvas.rootCanvas.transform as RectTransform;
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            EncapsulateCorners(_rootRect, canvasRect, ref min, ref max);
+            if (_backGroundRect != null) {
+                EncapsulateCorners(_backGroundRect, canvasRect, ref min, ref max);
+            }
+
+            Rect area = canvasRect.rect;
+            // A bubble larger than the area keeps its left and top edges visible, because that is
+            // where reading starts.
+            float dx = GetAxisShift(min.x, max.x, area.xMin + _canvasMargin, area.xMax - _canvasMargin, true);
+            float dy = GetAxisShift(min.y, max.y, area.yMin + _canvasMargin, area.yMax - _canvasMargin, false);
+            if (dx != 0f || dy != 0f) {
+                _rootRect.position += canvasRect.TransformVector(new Vector3(dx, dy, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Grows min and max to include the four corners of rt, expressed in the local space of
+        /// space. All corners are used because a mirrored rect swaps which one is lowest or
+        /// leftmost.
+        /// </summary>
+        private static void EncapsulateCorners(RectTransform rt, RectTransform space, ref Vector2 min, ref Vector2 max) {
+            Vector3[] corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            for (int i = 0; i < corners.Length; i++) {
+                Vector2 point = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift that brings the span low..high inside areaLow..areaHigh, or 0 when it
+        /// already fits. For example, the span -990..-790 in the area -950..950 gives 40. A span
+        /// longer than the area is aligned to areaLow when keepLow is true, otherwise to areaHigh.
+        /// </summary>
+        private static float GetAxisShift(float low, float high, float areaLow, float areaHigh, bool keepLow) {
+            if (high - low > areaHigh - areaLow) {
+                return keepLow ? areaLow - low : areaHigh - high;
+            }
+            if (low < areaLow) {
+                return areaLow - low;
+            }
+            if (high > areaHigh) {
+                return areaHigh - high;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -273,6 +377,8 @@
                         var rt = image.rectTransform;
                         rt.offsetMin = offsetMin;
                         rt.offsetMax = offsetMax;
+                        // New offsets change how far the background reaches beyond the root.
+                        FitInsideCanvas();
                     }
                 }
 
